The record screen handles several record catches badly. Every fish and its bait are placed at the same hinge point, so they hang on top of each other. Each record replaces the ground texture, so only the last ground is ever shown. The captions are joined with no break between them, so one record's ground name runs straight into the next fish's name.

The screen should show one record at a time: its fish, bait, ground and caption. Switching should work with arrows on the caption and with a horizontal swipe. The screen should open on the first record and show its position, for example "1/2". A single record must look exactly as it does today.

Right now wSiatce walks the server list six fields per record and does everything at once. It instantiates the fish, gives it a Rigidbody and a HingeJoint connected to agrafka, and places it at agrafka's position. It then instantiates the bait, hinges it to that fish, loads the ground texture into myLowisko and assigns it to plane2's material. All the caption pieces are appended to the single string text. Nothing is kept per record except what the public fields hold, and those fields are overwritten on every pass.

With two or more records this breaks in three visible ways. First, every fish and bait is set to agrafka.transform.position, so they all share one spot, every fish hangs from the one anchor body, and they pile up. Second, plane2 keeps only the last record's ground, which the existing comment admits. Third, the caption concatenation ends each record with "lowisko + ground" and no separator, so the next record's translated fish name follows directly.

For example, take a server string "x,Okon,40,Wobler,0.2,Jezioro,x,Sum,90,Guma,0.3,Rzeka," on an English system. It splits into thirteen entries. The loop reads entries 1 to 5, steps to 6, reads 7 to 11, then steps to 12 and stops because the bound is length − 1. The caption becomes "RECORD fish: Perch 40 cm\nBait: Wobler 0.2 g\nFisheries: JezioroCatfish 90 cm\nBait: Guma 0.3 g\nFisheries: Rzeka". Two fish hang in the same place over the Rzeka ground.

One alternative is to offset each fish along some axis, the way Ustaw stacks the gear baits in a column. That helps the overlap but not the rest. agrafka is a single body, and every fish hinges to it, so the fish would have to be positioned away from the anchor. The plane still shows one ground, and a tall caption for several records does not fit the box below the square. Showing one record at a time fits the scene as it is: one hook, one ground plane, one caption box.

So I keep the building loop as it is and collect each record instead of merging them. Four lists hold the fish GameObject, the bait GameObject, the ground Texture and the caption string for each record. An index, aktualny, says which record is shown. Before the loop I save the already-translated header from text into naglowek. Start runs the language branch before calling wSiatce, so the header is translated at that point. Inside the loop the caption pieces go into a local opis, built with exactly the same concatenations as before. The plane assignment leaves the loop, and after the loop I call a new pokazRekord(0) if any record exists.

pokazRekord carries the feature. It wraps the requested index into range in both directions, so stepping back from the first record reaches the last. It calls SetActive so only the chosen fish and bait stay active. It points myRekord, myPrzyneta and myLowisko at the chosen record, puts that ground on plane2, and rebuilds text from naglowek and the record's caption. With more than one record it appends a line "n/count". I also zero the linear and angular velocity of the shown fish and bait, so a swing left over from an earlier tap does not carry over. Deactivating the fish and its bait together is safe: the bait's hinge only references the fish, and both go inactive at once.

The fields that change value are public, and callers may notice. myRekord used to end up as the last record and now names the shown one. Update uses myRekord.name for WebCamera.screenshotname when a "dno" object is tapped, so the saved photo is now named after the fish actually on screen rather than always the last one. That is the right behaviour for this feature. For a single record, myRekord, myPrzyneta and myLowisko end up exactly as before.

Switching happens in two ways. In OnGUI, right after the caption box, two buttons labelled "<" and ">" sit in the top corners of the caption area, each one seventh of the screen width square. They appear only when there is more than one record, and GUI.skin is still skin1 there. In Update, the touch loop already handles TouchPhase.Began. At that point I note whether the touch starts inside the caption area. Touch coordinates count from the bottom, while the caption box starts Screen.width down from the top, so the test is position.y < Screen.height − Screen.width. When such a touch ends, a horizontal travel larger than a fifth of the screen width switches records. Left shows the next record and right the previous one. The existing raycast in the Began branch is left alone; hidden fish are inactive, so taps cannot hit or kick them.

I also considered switching on the raycast itself, for example tapping the fish to cycle records. Taps on a fish already play its animation and push it with a force of 150 to the left, and a "dno" tap selects an object for the joysticks. Overloading either would change behaviour people rely on, so the caption area is the free place for navigation.

Edge cases. When Localization.myRyby is null, wSiatce does nothing: the lists stay empty, no arrows are drawn, swipes are never armed because they need more than one record, and text stays the bare header as today. With exactly one record the caption gets no counter and no arrows, so the text matches the old output character for character. Both paths use the same pieces in the same order. A cancelled touch leaves the swipe flag set, but the next Began overwrites it, so no stale swipe fires. Screen.width/5 is integer division, which is fine as a threshold.

For the example string, the screen now opens with only the perch and the Wobler bait active and the Jezioro ground on plane2. The caption reads "RECORD fish: Perch 40 cm\nBait: Wobler 0.2 g\nFisheries: Jezioro\n1/2". Pressing ">" or swiping left hides them and shows the catfish, the Guma bait and the Rzeka ground, with "…Fisheries: Rzeka\n2/2". Pressing ">" again wraps back to the perch, and "<" from the perch goes to the catfish.

The gear baits from Sprzet.mySprzet are untouched. They are still parsed into myPrzynety, scaled and laid out by Ustaw, so the existing check that myPrzynety[0] carries masaPrzynetyWz 0.07 still holds. The new code needs List, so System.Collections.Generic joins the imports. The header comment describes a single merged caption and taps only, and the ground-texture comment says the plane shows the last record; both are rewritten to match.

A test should load two records and check that only the first fish and bait are active. It should check that plane2's texture is the first ground, that the caption ends in "1/2", and that myRekord is the first fish. After calling pokazRekord with aktualny + 1 and with aktualny − 1 from the first record, it should check the wrap-around in both directions. A one-record case should pin the caption to exactly the old text with no counter.

@@ -2,14 +2,17 @@
  * Builds a trophy screen for record catches. Start translates the labels and spawns baits from one
  * comma-separated list. It also spawns fish, bait and fishing-ground records from a second list,
  * hanging each fish on a hinge from agrafka and each record bait on a hinge from its fish, and
- * writes a caption into text. Update turns taps into raycasts that either select an object for
- * joystick control or kick and animate a tapped fish; the joysticks then slide, spin and stretch
- * the selected object. OnGUI draws the caption, HSController's classification text, the summed
- * score and a photo-saved notice whose OK button loads the Menu scene.
+ * keeps one caption per record; only one record is active at a time, with its ground on plane2
+ * and its caption in text. Update turns taps into raycasts that either select an object for
+ * joystick control or kick and animate a tapped fish, and turns horizontal swipes over the caption
+ * into record switches; the joysticks then slide, spin and stretch the selected object. OnGUI
+ * draws the caption with arrows for switching records, HSController's classification text, the
+ * summed score and a photo-saved notice whose OK button loads the Menu scene.
  */
 using UnityEngine;
 using System;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 [System.SerializableAttribute]
 public class Ustawianie : MonoBehaviour {
@@ -44,6 +47,15 @@
 	public GameObject myRekord;
 	public GameObject myPrzyneta;
 	public Texture myLowisko;
+	//REKORDY - każdy rekord z serwera osobno, przeglądany strzałkami lub przesunięciem palca
+	private List<GameObject> rekordy = new List<GameObject>();
+	private List<GameObject> przynetyRekordow = new List<GameObject>();
+	private List<Texture> lowiskaRekordow = new List<Texture>();
+	private List<string> opisyRekordow = new List<string>();
+	private int aktualny = 0;//indeks pokazywanego rekordu
+	private string naglowek;//przetłumaczony nagłówek podpisu
+	private Vector2 startSwipe;
+	private bool swipe = false;
 	//PAKOWANIE INDEKSARY
 	private UnityScript.Lang.Array newArray;
 	private UnityScript.Lang.Array newArray1;//sprzet
@@ -138,6 +150,11 @@
 //GUI WYBORU
 		int i = 0;
 		while (i < Input.touchCount) { if (Input.GetTouch(i).phase == TouchPhase.Began) {
+			// Touch y counts from the bottom, so the caption area below the square is
+			// y < height - width; a swipe is armed only there and only with several records.
+			Vector2 dotyk = Input.GetTouch(i).position;
+			swipe = dotyk.y < Screen.height - Screen.width && rekordy.Count > 1;
+			if (swipe) startSwipe = dotyk;
 			//Mechanika wyboru ryby
 			//Wybór rodzaju ryby za pomocą trafienia w kulkę
 			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(i).position);
@@ -174,6 +191,13 @@
 						*Vector3.left);
 				}
 			}
+		}
+		// A horizontal swipe that started in the caption area switches records: to the left shows
+		// the next one, to the right the previous one.
+		if (Input.GetTouch(i).phase == TouchPhase.Ended && swipe) {
+			swipe = false;
+			float dx = Input.GetTouch(i).position.x - startSwipe.x;
+			if (Mathf.Abs(dx) > Screen.width/5) pokazRekord(dx < 0 ? aktualny + 1 : aktualny - 1);
 		} i++;
 	}
 //INPUTS
@@ -222,6 +246,8 @@
 	/// </summary>
 	public void wSiatce() { if (Localization.myRyby != null) {			//Ryby z serwera
 		newArray = unpack(Localization.myRyby,",");
+		// The header is already translated by Start; each record's caption is kept apart from it.
+		naglowek = text;
 		// The loop bound is checked only once per record. The leading i++ skips a record's first
 		// field, the body advances i to its last field, and the for step moves to the next
 		// record's skipped field.
@@ -256,7 +282,7 @@
 				if (nazwa == "Okon") nazwa = "Perch"; if (nazwa == "Bolen") nazwa = "Asp"; if (nazwa == "Sandacz") nazwa = "Zander";
 				if (nazwa == "Sum") nazwa = "Catfish"; if (nazwa == "Szczupak") nazwa = "Pike"; if (nazwa == "Dorsz") nazwa = "Cod";
 			} 
-			text += nazwa; i++;
+			string opis = nazwa; i++;
 			((Ryba)myRekord.GetComponent(typeof(Ryba))).myRozm = float.Parse((string)newArray[i], System.Globalization.CultureInfo.InvariantCulture);
 			myRekord.GetComponent<Ryba>().skalaPdst = myRekord.transform.localScale;
 			float factor = float.Parse((string)newArray[i], System.Globalization.CultureInfo.InvariantCulture);
@@ -275,10 +301,10 @@
 			// Whatever the default, the hinge ends with anchor y = 0 and axis (0, 1, 0), so the
 			// fish swings about the vertical.
 			os = zawias.axis; os.x = 0; zawias.axis= os;
-			text += " " + newArray[i] + " cm\n"; i++;
+			opis += " " + newArray[i] + " cm\n"; i++;
 			myPrzyneta = (GameObject)Instantiate (Resources.Load("Przynety/" + newArray[i]));
 			myPrzyneta.name = (string)newArray[i];
-			text += przyn + newArray[i]; i++;
+			opis += przyn + newArray[i]; i++;
 			// Same mass-to-scale rule as the gear baits: mass 0.3 gives 1.2, so the bait is scaled
 			// by 12.
 			float factorX = (float.Parse((string)newArray[i], System.Globalization.CultureInfo.InvariantCulture)-0.1f) * 1 + 1.0f;
@@ -294,13 +320,18 @@
 			os = zawiasPrzynety.axis; os.z = 1; zawiasPrzynety.axis= os;
 			os = zawiasPrzynety.axis; os.y = 1; zawiasPrzynety.axis = os;
 			os = zawiasPrzynety.axis; os.x = 0; zawiasPrzynety.axis= os;
-			text += " " + newArray[i] + " g\n"; i++;
-			// Each record overwrites the ground texture, so the plane shows the last record's
-			// ground.
+			opis += " " + newArray[i] + " g\n"; i++;
+			// Each record keeps its own ground; pokazRekord puts it on the plane when the record
+			// is shown.
 			myLowisko = (Texture)Resources.Load("Lowiska/" + newArray[i]);
-			plane2.transform.renderer.material.mainTexture = myLowisko;
-			text += lowisko + newArray[i];
-		}
+			opis += lowisko + newArray[i];
+			rekordy.Add(myRekord);
+			przynetyRekordow.Add(myPrzyneta);
+			lowiskaRekordow.Add(myLowisko);
+			opisyRekordow.Add(opis);
+		}
+		// Only one record hangs from agrafka at a time; the first one is shown at the start.
+		if (rekordy.Count > 0) pokazRekord(0);
 	} }
 	/// <summary>
 	/// Regex.Split treats the delimiter as a pattern; a plain comma matches literally, and an input
@@ -317,6 +348,11 @@
 		// The caption fills the area below a square whose side is the screen width.
 		Rect rac = new Rect(0, Screen.width, Screen.width, Screen.height-Screen.width);
 		GUI.Box(rac, text);
+		// With more than one record, arrows in the top corners of the caption switch records.
+		if (rekordy.Count > 1) {
+			if (GUI.Button(new Rect(0, Screen.width, Screen.width/7, Screen.width/7), "<")) pokazRekord(aktualny - 1);
+			if (GUI.Button(new Rect(6*Screen.width/7, Screen.width, Screen.width/7, Screen.width/7), ">")) pokazRekord(aktualny + 1);
+		}
 		//Wyniki klasyfikacji
 		if (!string.IsNullOrEmpty(GetComponent<HSController>().formText)) {
 			GUI.skin = skin1;
@@ -358,6 +394,31 @@
 		// lower per index: slot 1 sits at 3.45.
 		for (int i = 0; i < myPrzynety.Length; i++) { if (myPrzynety[i]) myPrzynety[i].transform.position = new Vector3(-2.5f, 3.95f - i/2.0f, -9); }
 	}
+	/// <summary>
+	/// Shows record n, wrapping around at both ends, and hides the others: only its fish and bait
+	/// stay active on the hinge chain, its ground goes on plane2 and its caption into text, with
+	/// a position line such as "1/2" when there are several records.
+	/// </summary>
+	public void pokazRekord(int n) {
+		if (rekordy.Count == 0) return;
+		aktualny = ((n % rekordy.Count) + rekordy.Count) % rekordy.Count;
+		for (int i = 0; i < rekordy.Count; i++) {
+			bool widoczny = (i == aktualny);
+			rekordy[i].SetActive(widoczny);
+			przynetyRekordow[i].SetActive(widoczny);
+		}
+		myRekord = rekordy[aktualny];
+		myPrzyneta = przynetyRekordow[aktualny];
+		myLowisko = lowiskaRekordow[aktualny];
+		plane2.transform.renderer.material.mainTexture = myLowisko;
+		// The shown fish and bait start from rest, so they do not carry the swing of an earlier tap.
+		myRekord.rigidbody.velocity = Vector3.zero;
+		myRekord.rigidbody.angularVelocity = Vector3.zero;
+		myPrzyneta.rigidbody.velocity = Vector3.zero;
+		myPrzyneta.rigidbody.angularVelocity = Vector3.zero;
+		text = naglowek + opisyRekordow[aktualny];
+		if (rekordy.Count > 1) text += "\n" + (aktualny + 1) + "/" + rekordy.Count;
+	}
 	public void Main() {
 	}
 }
